Extending many model nodes in one call needs better pacing and honest progress. Today every node's relationship searches start at once, however many nodes are passed, and progress moves only when a whole node is done, so a single slow node shows nothing until the end.

Limit how many relationship searches a bulk extension runs at a time, and report progress per search, with the total being the number of searches. Nodes without a Roslyn symbol add nothing to it. A failing search must not stop the others, but must still fail the call. Searches still waiting when the work is cancelled must never start. Extending a single node stays as it is.

The bulk method treats a node as its unit of work. It registers a monitored task whose total is nodeIds.Count, projects every node id into an async lambda, drains ExtendModelNodeWithRelatedNodesAsync for it, and then reports one more completed item. All those lambdas are handed to Task.WhenAll together, so nothing holds any of them back.

The node is the wrong unit, because the real work is one level down. Each node fans out into one search per relationship type, and those per-type searches are merged so that they run side by side. The number of searches in flight is therefore the number of nodes times the number of types each symbol supports. Relationship searches over a whole solution are probably expensive in both processor time and memory, so starting all of them together mostly makes them compete with one another.

Sixty nodes whose symbols each support five types show the scale. Under the present lines nothing stops all 300 searches from being started together. With a limit equal to the processor count, a machine with eight processors has at most eight of them in progress, and the other 292 wait for a slot.

Progress suffers from the same choice of unit. For one node with five supported types, the present total is 1 and the only update comes after the last of the five searches ends, so the monitor goes from nothing to complete in a single step. Counted in searches, the total is 5 and the updates carry 1 to 5 as the searches end. The composition root passes a real task monitor to this class, so these numbers reach whatever displays it.

A second input shows the other distortion. Take two nodes, one with a symbol that supports four types and one with no symbol. Today the total is 2, and the node with nothing to search still counts as half of the work. With the new counting the total is 4, all of it belonging to the first node, and the second contributes nothing.

So I want the list of searches settled before anything starts. I describe one search as a small readonly struct, RelationshipSearch, holding the node id, the symbol and the relationship type. A helper turns a node and its symbol into its searches, and an overload does the same for a whole collection of nodes, skipping those without a symbol. The bulk method can then take its total from the length of that list and run the list itself.

The choice of types already exists in ExtendModelWithRelatedNodesAsync: the given type if there is one, otherwise every supported type, passed through a set so that each is searched once. I move that rule into the per-node helper and let both paths use it, because a second copy could drift and make the reported total disagree with what really runs. The single-node method still evaluates it inside its async iterator, so it happens on enumeration exactly as it does now, and its results are still merged. The Roslyn tests enumerate the single-node method directly with a relationship type, and that call keeps its shape and its meaning.

The simplest alternative is to leave the lambda per node and put a limit around it. That caps nodes rather than searches, so the real load still depends on how many types each symbol supports, and progress stays just as coarse. Another option is a fixed set of workers pulling from a queue. There an exception ends a worker, and the remaining entries could be left untouched unless I add more handling. One task per search with a shared SemaphoreSlim keeps every failure inside its own task, and Task.WhenAll already gathers the outcomes.

That matters for the failure rule. Searches of the same node currently go through a merge, and a failure in one of them probably ends the merged sequence for its siblings. In the bulk path each search now stands alone: if one throws, its slot is released in a finally block, the others carry on, and awaiting Task.WhenAll surfaces the exception once all of them have ended. The failed search is not counted as completed, because the update comes after its await.

Cancellation has two cases. A search that already holds a slot receives the combined token as before, both as an argument and through ToListAsync. A search that is still waiting is in WaitAsync with the same token, so it throws there and never reaches the code that extends the model. Because the wait sits outside the try block, a cancelled wait does not release a slot it never obtained. A side effect is that a waiting search has recorded no search state yet, which is a truer picture than showing hundreds of them as running.

The semaphore is declared next to the linked token source inside the existing try block. Every release happens before its own task completes, and Task.WhenAll completes only after all of them, so disposal cannot overtake a release. The limit is per call: two bulk extensions running at once each have their own slots. I leave the single-node sequence without a limit on purpose, since its consumer sets the pace and a paused enumeration would otherwise occupy a slot indefinitely.

Building the list has to come before the monitored task is registered, because the total is needed at that point. If looking up a symbol or its supported types throws, the call fails with no monitored task left open. The list can also be empty when no node has a symbol, which registers a total of 0. That value is already possible today with an empty node collection, so the monitor probably copes with it, but this is worth checking since it can now occur more often.

For the limit I use Environment.ProcessorCount instead of a fixed figure, on the assumption that the searches are mainly processor-bound. On a single processor the searches simply run one after another. That cannot deadlock as long as no search waits for another, and RunSearchAsync takes just one slot and starts no further search.

Tests should use a finder whose sequences can be held open. With more searches than processors, the number of sequences open together must never exceed the limit, and all must be visited in the end. A recording monitor should see a total of 4 for the two-node example and updates covering 1 to 4. One throwing search among several should fail the call while the rest finish. Cancelling while some are waiting should leave those unrequested from the finder. The existing single-node tests should pass untouched.

@@ -18,6 +18,12 @@
     /// </summary>
     public sealed class RoslynModelExtender : IRoslynModelExtender
     {
+        /// <summary>
+        /// The number of relationship searches that a bulk extension runs at the same time.
+        /// Searches are mostly processor-bound so running more of them would only make them compete.
+        /// </summary>
+        private static readonly int MaxConcurrentSearches = Environment.ProcessorCount;
+
         private readonly IRoslynModelEntity _roslynModelEntity;
         private readonly IRoslynRelationshipFinder _roslynRelationshipFinder;
         private readonly ITaskMonitor _taskMonitor;
@@ -41,6 +47,11 @@
         /// Related nodes are discovered through Roslyn-based relationship, 
         /// their relationship to the given node depends on the type of the discoved relationship.
         /// </summary>
+        /// <remarks>
+        /// Each relationship type of each node is a separate search. Only a limited number of searches run
+        /// at the same time, the rest wait for their turn. Progress is reported after each completed search.
+        /// A failing search does not stop the others, its exception is thrown when all of them have ended.
+        /// </remarks>
         /// <param name="nodeIds"></param>
         /// <param name="modelState"></param>
         /// <param name="solution"></param>
@@ -49,30 +60,34 @@
         public async Task ExtendModelNodesWithRelatedNodesAsync(IReadOnlyCollection<ModelNodeId> nodeIds,
             IRoslynModelState modelState, Solution solution, CancellationToken cancellationToken = default)
         {
-            // Progress is counted in nodes, so the task's total is the number of node ids.
-            var (monitoredTaskId, taskCancellationToken) = _taskMonitor.TryAddTask(nameof(RoslynModelExtender), nodeIds.Count);
+            // All searches are listed before the first one starts, because the monitored task needs
+            // their number up front.
+            var searches = GetRelationshipSearches(nodeIds, modelState);
+
+            // Progress is counted in searches, so a node with many relationship types weighs more
+            // than a node with few, and a node without a Roslyn symbol weighs nothing.
+            var (monitoredTaskId, taskCancellationToken) = _taskMonitor.TryAddTask(nameof(RoslynModelExtender), searches.Count);
 
             try
             {
                 // Linking the tokens lets either the caller or the task monitor cancel the work.
-                // The source is disposed only after all node tasks have completed.
+                // The source is disposed only after all search tasks have completed.
                 using var combinedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, taskCancellationToken);
                 var combinedCancellationToken = combinedCancellationTokenSource.Token;
                 combinedCancellationToken.ThrowIfCancellationRequested();
 
+                using var searchSlots = new SemaphoreSlim(MaxConcurrentSearches);
                 var completedItemCount = 0;
 
+                // Every search has its own task, so a failing one leaves the others running.
                 await Task
-                    .WhenAll(nodeIds.Select(async nodeId =>
+                    .WhenAll(searches.Select(async search =>
                     {
-                        // The sequence is drained only for its side effect of adding nodes and
-                        // relationships to the model. The list is discarded.
-                        await ExtendModelNodeWithRelatedNodesAsync(nodeId, modelState, solution, cancellationToken: combinedCancellationToken)
-                            .ToListAsync(combinedCancellationToken)
+                        await RunSearchAsync(search, solution, searchSlots, combinedCancellationToken)
                             .ConfigureAwait(false);
 
-                        // Node tasks finish concurrently, so the count is incremented atomically.
-                        // With 3 nodes, progress reports 1, 2 and 3 in completion order.
+                        // Search tasks finish concurrently, so the count is incremented atomically.
+                        // With 3 searches, progress reports 1, 2 and 3 in completion order.
                         _taskMonitor?.UpdateTask(monitoredTaskId.Value, Interlocked.Increment(ref completedItemCount));
                     }))
                     .ConfigureAwait(false);
@@ -114,14 +129,8 @@
             RoslynSymbol roslynSymbol, Solution solution, DirectedRelationshipType? directedRelationshipType = null,
             [EnumeratorCancellation]CancellationToken cancellationToken = default)
         {
-            // When no type is given, every type the finder supports for this symbol is searched.
-            // The set ensures each type is searched once.
-            var relationshipTypes = directedRelationshipType == null
-                ? _roslynRelationshipFinder.GetSupportedRelationshipTypes(roslynSymbol).ToHashSet()
-                : new HashSet<DirectedRelationshipType>{directedRelationshipType.Value};
-
-            var extensionEnumerables = relationshipTypes
-                .Select(i => ExtendModelWithRelatedNodesForDirectedRelationshipTypeAsync(nodeId, roslynSymbol, solution, i, cancellationToken))
+            var extensionEnumerables = GetRelationshipSearches(nodeId, roslynSymbol, directedRelationshipType)
+                .Select(i => ExtendModelWithRelatedNodesForDirectedRelationshipTypeAsync(i.NodeId, i.RoslynSymbol, solution, i.RelationshipType, cancellationToken))
                 .ToArray();
 
             // Merge runs the per-type searches side by side and yields relationships as each
@@ -175,6 +184,64 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a free slot then runs the given search to its end.
+        /// </summary>
+        private async Task RunSearchAsync(RelationshipSearch search, Solution solution, SemaphoreSlim searchSlots,
+            CancellationToken cancellationToken)
+        {
+            // The wait is outside the try block, so a search that is cancelled while waiting neither
+            // starts nor releases a slot that it does not have.
+            await searchSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                // The sequence is drained only for its side effect of adding nodes and
+                // relationships to the model. The list is discarded.
+                await ExtendModelWithRelatedNodesForDirectedRelationshipTypeAsync(
+                        search.NodeId, search.RoslynSymbol, solution, search.RelationshipType, cancellationToken)
+                    .ToListAsync(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                searchSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Lists the searches of all given nodes. Nodes without a Roslyn symbol have no searches.
+        /// </summary>
+        private IReadOnlyList<RelationshipSearch> GetRelationshipSearches(IReadOnlyCollection<ModelNodeId> nodeIds,
+            IRoslynModelState modelState)
+        {
+            var searches = new List<RelationshipSearch>();
+
+            foreach (var nodeId in nodeIds)
+            {
+                var roslynSymbolMaybe = modelState.TryGetRoslynSymbolByModelNodeId(nodeId);
+                if (roslynSymbolMaybe.HasValue)
+                    searches.AddRange(GetRelationshipSearches(nodeId, roslynSymbolMaybe.Value, directedRelationshipType: null));
+            }
+
+            return searches;
+        }
+
+        /// <summary>
+        /// Lists the searches of a single node, one for each relationship type.
+        /// </summary>
+        private IEnumerable<RelationshipSearch> GetRelationshipSearches(ModelNodeId nodeId, RoslynSymbol roslynSymbol,
+            DirectedRelationshipType? directedRelationshipType)
+        {
+            // When no type is given, every type the finder supports for this symbol is searched.
+            // The set ensures each type is searched once.
+            var relationshipTypes = directedRelationshipType == null
+                ? _roslynRelationshipFinder.GetSupportedRelationshipTypes(roslynSymbol).ToHashSet()
+                : new HashSet<DirectedRelationshipType>{directedRelationshipType.Value};
+
+            return relationshipTypes.Select(i => new RelationshipSearch(nodeId, roslynSymbol, i));
+        }
+
         private Maybe<ModelRelationshipId> AddRoslynRelationshipToModel(RoslynRelationship roslynRelationship,
             EdgeDirection discoveryDirection)
         {
@@ -193,5 +260,22 @@
         {
             _roslynModelEntity.SetRelatedSymbolSearchState(roslynSymbolId, directedRelationshipType, searchState, associatedModelNodeId);
         }
+
+        /// <summary>
+        /// The unit of work: finding the related symbols of one node for one relationship type.
+        /// </summary>
+        private readonly struct RelationshipSearch
+        {
+            public ModelNodeId NodeId { get; }
+            public RoslynSymbol RoslynSymbol { get; }
+            public DirectedRelationshipType RelationshipType { get; }
+
+            public RelationshipSearch(ModelNodeId nodeId, RoslynSymbol roslynSymbol, DirectedRelationshipType relationshipType)
+            {
+                NodeId = nodeId;
+                RoslynSymbol = roslynSymbol;
+                RelationshipType = relationshipType;
+            }
+        }
     }
 }
